The popup tests show that an open popup refuses a repeated request and that each way of closing it settles the waiting task. They say too little about what comes next. No test asks for the same popup again after it was answered, closed by its type or given up on by cancelling. A guard that never lets go would leave a user unable to reopen that popup, and the tests would still pass. Cover reopening after each of these endings, and check that answering one of two open popups leaves the other one waiting.

The popup service refuses a second request for the same popup with the same parameter while the first is open: the repeated call completes with null, which is what `Assert.Null(repeat)` checks. For that to work, the service has to remember what is open, and whatever it remembers has to be forgotten when the popup ends. The forgetting is the fragile half, because a popup can end in several ways and each may run through different code.

The present checks stop just before that point. The test that closes with a value looks at the result, the empty stack and the disposed view model, then ends. The cancellation test ends at `Assert.Empty(PopupNavigation.Instance.PopupStack)`. The test with the repeated request ends at `Assert.Null(await again)` after closing by type. In none of these three places does anybody ask for the popup once more, so an entry left behind by the service goes unnoticed.

The fault this would hide is an unpleasant one. The refused request gives null, and closing by type also gives null, so the calling code probably cannot tell "the user dismissed it" from "it never appeared". A button that opens a size choice would work once and then do nothing until the app restarts, without any exception to point at the cause.

I want the ending to be an input of the test. Answering, closing by type and closing all differ only in the step in the middle and the expected result, so a theory over a small `PopupEnd` enum states the rule once. Three copied facts would repeat the same showing and reopening around one differing line, and a later way of closing would need yet another copy. With the enum it needs a member, a switch arm and an `InlineData` row. The enum has to be public, since a public theory method takes it as a parameter.

Cancellation stays out of that enum. The existing cancellation test goes through `BeginShowPopupAsync`, holds a token source and waits 200 milliseconds before it cancels, and its outcome is a cancelled task, not a value. Squeezing that into the same theory would mean a token that three rows never use and a special case for the assertion. It is simpler to let that test keep its shape and finish with the same reopening check as the others.

That shared check becomes `AssertShowsAgainAsync`. It asks for "size" again and first asserts that the new task is not completed. This order matters: a refused request completes with null, so the early assertion fails with a clear meaning instead of letting the next line stumble over an empty stack. It then takes the popup on top, requires it to be a different object from the closed one, answers "small" and expects "small" back. Requiring a different object is sensible because the old view model is already disposed after a normal answer.

Take the row `PopupEnd.Answer` with "large". Today a test closes with "large", sees "large" come back from `shown`, and is done; if the service still believed "size" were open, nothing would fail. Under the new theory the second request for "size" would come back completed with null, and `Assert.False(again.IsCompleted)` would fail. When the service behaves, the second popup opens, receives "init:size" and gives "small".

Take `PopupEnd.ByType` with null. The present lines close `again` by type and accept null, which is right but also the last thing they look at. The theory accepts the same null from `shown`, checks that the stack is empty, and then goes on to reopen. Inside the theory I also make one refused request while the popup is open. Without it, a service with no guard at all would pass every row, and reopening would prove nothing about release.

There is an opposite mistake to guard against: forgetting too much. With "size" below and "milk" on top, a service that clears its whole memory when any popup closes would let a second "size" open on top of the first. So I add a case with two popups in which only the upper one is answered, with "oat". The lower popup must be the single one left on the stack, its task must still be pending, and a repeated request for "size" must still give null. Only then is it answered with "large".

The waiting half deserves sharper checks in the existing tests as well. The first popup test says in effect that closing completes the task, but it never asserts that the task is open beforehand, so I add `Assert.False(shown.IsCompleted)` before the closing call. Likewise, after the refused repeat I assert that `first` and `other` are both still pending, because refusing a request must not settle the one it duplicates. Closing by type gains a check that the stack is empty, since so far only the null result is looked at there.

The test for a popup built by the caller has a similar gap. It checks the parameter and the returned "oat", but not that this very instance is what appears, nor that it leaves. I add both. I do not add a disposal check there: the caller creates that popup, and whether the service should also release it is a question of ownership that this work does not need to settle.

Initialisation of a popup's view model is polled in these tests, so reading `Calls` straight after showing would be a race. `TopPopupAsync` therefore takes the last popup on the stack, waits with `EventuallyAsync` until its log contains the "init:" entry for the given parameter, and returns it. The new cases close a popup only after that, which keeps them away from the separate question of what happens when a popup is closed halfway through its start.

Two things still have to be checked against the service. I expect `BeginShowPopupAsync` to feed the same guard as `ShowPopupAsync`, and I expect the guard to be released by the time a cancelled wait reports itself cancelled. If the first does not hold, the reopening check after cancellation still passes but is weaker than it looks. If the second does not hold, the check fails, and it would be pointing at exactly the stuck popup described above.

Every popup opened by the new cases is also answered or closed before the test ends. That matters because `PopupNavigation.Instance` is shared, and a leftover popup would upset the next test that expects a single entry on the stack. None of the existing assertions is loosened or dropped, and nothing outside the popup tests and their helpers changes, apart from the opening comment, which gains a sentence on `PopupEnd`.

@@ -5,7 +5,8 @@
  * the parameter, "navigated" and "back". They also expose IsDisposed, so the tests can assert both
  * initialisation order and release. Page navigation needs StartNavigation first.
  * NavigationFlowSubject records pushes and pops, and AnswerAlerts and StoreVersion script the
- * alerts and store versions for the update checks.
+ * alerts and store versions for the update checks. PopupEnd lists the ways an open popup is ended.
+ * After each of them, and after a cancelled wait, the same request must show the popup again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,70 @@
             return home;
         }
 
+        /// <summary>
+        /// The ways an open popup is ended with a result. Cancelling the wait has a test of its own,
+        /// because it ends in a cancelled task and needs a token.
+        /// </summary>
+        public enum PopupEnd
+        {
+            /// <summary>The popup's view model closes it with a value.</summary>
+            Answer,
+
+            /// <summary>The popup service closes it by its type.</summary>
+            ByType,
+
+            /// <summary>The popup service closes every open popup.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Ends the popup in the given way. Only Answer gives the waiting task a value, "large".
+        /// </summary>
+        private async Task EndPopupAsync(PopupEnd end, ChoicePopup popup)
+        {
+            switch (end)
+            {
+                case PopupEnd.Answer:
+                    popup.ViewModel.ClosePopup("large");
+                    break;
+                case PopupEnd.ByType:
+                    await Resolve<IPopupService>().ClosePopupAsync<ChoicePopup>(false);
+                    break;
+                case PopupEnd.All:
+                    await Resolve<IPopupService>().CloseAllPopupsAsync(false);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(end), end, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the popup on top of the stack once its view model has got the parameter.
+        /// </summary>
+        private async Task<ChoicePopup> TopPopupAsync(string parameter)
+        {
+            var popup = Assert.IsType<ChoicePopup>(PopupNavigation.Instance.PopupStack.Last());
+            Assert.True(await EventuallyAsync(() => popup.ViewModel.Calls.Contains("init:" + parameter)));
+            return popup;
+        }
+
+        /// <summary>
+        /// Requests the "size" popup after an earlier one was closed, and answers it.
+        /// </summary>
+        private async Task AssertShowsAgainAsync(ChoicePopup closed)
+        {
+            var again = Resolve<IPopupService>().ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("size");
+
+            // A refused request completes at once with null, so a pending task means it was shown.
+            Assert.False(again.IsCompleted);
+            var popup = await TopPopupAsync("size");
+            Assert.NotSame(closed, popup);
+
+            popup.ViewModel.ClosePopup("small");
+            Assert.Equal("small", await again);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
         [Fact]
         public async Task Pages_are_pushed_with_initialised_view_models_and_popped_back()
         {
@@ -177,6 +242,9 @@
             var popup = Assert.IsType<ChoicePopup>(Assert.Single(PopupNavigation.Instance.PopupStack));
             Assert.True(await EventuallyAsync(() => popup.ViewModel.Calls.Contains("init:size") && popup.ViewModel.Calls.Contains("navigated")));
 
+            // Being initialised does not end the wait.
+            Assert.False(shown.IsCompleted);
+
             // Closing with a value completes the task with it, pops the popup and disposes the
             // view model.
             popup.ViewModel.ClosePopup("large");
@@ -195,8 +263,11 @@
             var shown = Resolve<IPopupService>().ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>(popup, "milk");
 
             Assert.True(await EventuallyAsync(() => popup.ViewModel.Calls.Contains("init:milk")));
+            // The instance that was handed in is the one shown, and it leaves once answered.
+            Assert.Same(popup, Assert.Single(PopupNavigation.Instance.PopupStack));
             popup.ViewModel.ClosePopup("oat");
             Assert.Equal("oat", await shown);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
         [Fact]
@@ -207,6 +278,7 @@
             // the result. Cancelling the token cancels that task and removes the popup.
             var result = await Resolve<IPopupService>().BeginShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("size", cancellation.Token);
             var waiting = result();
+            var popup = await TopPopupAsync("size");
 
             // The popup stays open a moment before the caller gives up on it.
             await Task.Delay(200);
@@ -214,6 +286,9 @@
 
             Assert.True(await EventuallyAsync(() => waiting.IsCanceled));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+
+            // Giving up on a popup does not keep it from being requested again.
+            await AssertShowsAgainAsync(popup);
         }
 
         [Fact]
@@ -227,6 +302,9 @@
             var other = popups.ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("milk");
 
             Assert.Null(repeat);
+            // Refusing the repeat settles neither of the popups that are open.
+            Assert.False(first.IsCompleted);
+            Assert.False(other.IsCompleted);
             Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
 
             // Closing all popups completes each pending task with null.
@@ -241,6 +319,49 @@
             // Closing by popup type also completes the pending task with null.
             await popups.ClosePopupAsync<ChoicePopup>(false);
             Assert.Null(await again);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Theory]
+        [InlineData(PopupEnd.Answer, "large")]
+        [InlineData(PopupEnd.ByType, null)]
+        [InlineData(PopupEnd.All, null)]
+        public async Task However_a_popup_ends_the_same_request_shows_it_again(PopupEnd end, string expected)
+        {
+            var popups = Resolve<IPopupService>();
+            var shown = popups.ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("size");
+            var popup = await TopPopupAsync("size");
+            // While the popup is open, the same request is refused.
+            Assert.Null(await popups.ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("size"));
+
+            await EndPopupAsync(end, popup);
+
+            Assert.Equal(expected, await shown);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            await AssertShowsAgainAsync(popup);
+        }
+
+        [Fact]
+        public async Task Answering_the_popup_on_top_leaves_the_one_below_waiting()
+        {
+            var popups = Resolve<IPopupService>();
+            var lower = popups.ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("size");
+            var lowerPopup = await TopPopupAsync("size");
+            var upper = popups.ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("milk");
+            var upperPopup = await TopPopupAsync("milk");
+
+            upperPopup.ViewModel.ClosePopup("oat");
+
+            Assert.Equal("oat", await upper);
+            Assert.Same(lowerPopup, Assert.Single(PopupNavigation.Instance.PopupStack));
+            Assert.False(lower.IsCompleted);
+            // The lower popup is still open, so a repeat of its request is still refused.
+            Assert.Null(await popups.ShowPopupAsync<ChoicePopup, ChoiceViewModel, string, string>("size"));
+
+            lowerPopup.ViewModel.ClosePopup("large");
+
+            Assert.Equal("large", await lower);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
         [Theory]
